Three-component JPEG 2000 images with signed samples decode wrongly. Any sample that comes out negative is written as 0, so the whole lower half of the range collapses to one value, while the upper limit already follows the signed range. This happens whether the components are copied as they are or go through the inverse color transform. Signed color samples should keep their negative values down to the lowest value their bit depth allows, and anything below that should be limited to it. Images with unsigned components must decode exactly as they do today.

The color copy handles signed components only halfway. `GetChromaRange` notices when a component is signed: it returns an offset of 0 and a maximum of `(1 << bits - 1) - 1`, which is 127 for 8 bits. With no offset added, the samples are meant to lie on both sides of zero. Every sample then goes through `Clamp`, which takes only a maximum and turns anything below 0 into 0. The top of the range is signed and the bottom is unsigned, so half of the legal values are lost.

The cause is that no minimum ever reaches the place where it is needed. `CopyColor` receives `offset` and `maxValue` for the first component but nothing about the lower limit, and `GetChromaRange` hands back an offset and a maximum for the other two. The comments on both helpers state the floor of 0 openly, so the behavior is written down, but it contradicts the signed maximum computed in the same method. For unsigned components a floor of 0 is right, which is why the ordinary case shows nothing wrong.

An interleaved pixel with signed 8-bit components shows it. Take coefficients -40, 25 and -3. The offsets are 0, so the present code clamps them to 0, 25 and 0. With a floor of -128 the clamped values stay -40, 25 and -3, and in a byte array they should land as 216, 25 and 253, the two's complement form. A coefficient of -200 is still out of range and becomes -128, stored as 128.

The color transform loses values in the same way. In the reversible branch, signed components with luma -10, cb 4 and cr 8 give green -10 - 3 = -13, red -5 and blue -9. Today all three are written as 0, so a dark but distinct color turns into a flat triplet. With the signed floor they stay -5, -13 and -9. The irreversible branch ends in the same three clamps after adding its offsets, so it needs the same treatment. Fixing only the plain copy would leave the result depending on how the file was encoded.

I want each component to carry its own minimum alongside its maximum. For the first component, `minValue` is already a local in `DecodeSamples` at both places that call `CopyColor`, so I pass it through next to `maxValue`. Working it out again inside `CopyColor` from `IsSigned(0)` would also do, but it would repeat a rule that the caller has already applied. For the second and third components, `GetChromaRange` is the natural place, since it already branches on signedness and sees the bit count that sets the maximum.

The signed minimum is `-maxValue - 1`. Deriving it from the maximum keeps the two limits in step when the bit count passed in is smaller than the component's own depth. With 10 bits, for instance, the range is -512 to 511. The unsigned branch returns 0, and its offset still comes from the component's bit depth, so nothing about the midpoint moves.

Dropping the lower clamp altogether would be simpler, but it is wrong for both kinds. An unsigned sample slightly below zero after the transform would wrap to a bright value, and a signed sample below its range would wrap to a positive one. Adding half the range to signed samples would avoid negative numbers, but it would change what the stored samples mean and disagree with the offset of 0 that the code deliberately picks. Clamping to the true minimum respects the choice already made.

For unsigned components the new floor is 0 in all three positions, assuming the caller's `minValue` is 0 there, as it should be for an unsigned first component. The arithmetic before the clamps is untouched, so those images come out the same. A file whose components differ in signedness and are copied without conversion gets a separate floor per component, so a signed second or third component keeps its negatives next to an unsigned first one. `CopyColor`, `GetChromaRange` and `Clamp` are all private, so their parameter lists can change freely. `Jpeg2000Codec` calls `DecodeSamples` directly with a null request, and that signature stays as it is.

A caller will notice one thing: signed color data now contains two's complement values where it used to contain zeros. That relies on `Store` narrowing with a plain cast, which it probably does, but a test should confirm it. In a 16-bit array, -500 should then read back as 65036, and a reader that treats the samples as signed gets the right number.

Tests should pin down a signed 8-bit triplet with negative values in the plain copy and in both transform branches, a value below the minimum that stops at -128, and one above the maximum that stops at 127. An unsigned image with a slightly negative result should still give 0. A case with fewer chroma bits than luma bits would guard against someone later using the first component's floor for all three. The comments on the two helpers also have to change, because they promise a floor of 0.

@@ -188,7 +188,7 @@
 			byte[] pixels = destination as byte[];
 			if (coder.Layout.ComponentCount != 1)
 			{
-				CopyColor(coder, level, destination, columns, rows, offset, maxValue, cbBits, crBits);
+				CopyColor(coder, level, destination, columns, rows, offset, minValue, maxValue, cbBits, crBits);
 				return;
 			}
 			int[,] samples = coder.Coefficients[0][level][0];
@@ -282,22 +282,24 @@
 		if (!(destination is ushort[]) || args.Planes != 3)
 			throw new NotImplementedException("Unsupported combination of bits and planes for JPEG 2000");
 
-		CopyColor(coder, level, destination, columns, rows, offset, maxValue, cbBits, crBits);
+		CopyColor(coder, level, destination, columns, rows, offset, minValue, maxValue, cbBits, crBits);
 	}
 
 	/// <summary>
 	/// Writes interleaved triplets at y*columns*3 + 3x. The first sample uses the luma offset and
-	/// maximum, the other two use their own chroma ranges, and a subsampled component is indexed by
+	/// limits, the other two use their own chroma ranges, and a subsampled component is indexed by
 	/// integer division by its step.
 	/// </summary>
-	private static void CopyColor(BitPlaneCoder coder, int level, Array destination, int columns, int rows, int offset, int maxValue, int cbBits, int crBits)
+	private static void CopyColor(BitPlaneCoder coder, int level, Array destination, int columns, int rows, int offset, int minValue, int maxValue, int cbBits, int crBits)
 	{
 		int cbOffset;
+		int cbMin;
 		int cbMax;
 		int crOffset;
+		int crMin;
 		int crMax;
-		GetChromaRange(coder, 1, cbBits, out cbOffset, out cbMax);
-		GetChromaRange(coder, 2, crBits, out crOffset, out crMax);
+		GetChromaRange(coder, 1, cbBits, out cbOffset, out cbMin, out cbMax);
+		GetChromaRange(coder, 2, crBits, out crOffset, out crMin, out crMax);
 		var coefficients = coder.Coefficients;
 
 		// Anything other than Planar is copied component by component with no color conversion.
@@ -311,9 +313,9 @@
 					int first = coefficients[0][level][0][x / coder.Layout.steps[0], y / coder.Layout.blockSteps[0]] + offset;
 					int second = coefficients[1][level][0][x / coder.Layout.steps[1], y / coder.Layout.blockSteps[1]] + cbOffset;
 					int third = coefficients[2][level][0][x / coder.Layout.steps[2], y / coder.Layout.blockSteps[2]] + crOffset;
-					Store(destination, index + 3 * x, Clamp(first, maxValue));
-					Store(destination, index + 3 * x + 1, Clamp(second, cbMax));
-					Store(destination, index + 3 * x + 2, Clamp(third, crMax));
+					Store(destination, index + 3 * x, Clamp(first, minValue, maxValue));
+					Store(destination, index + 3 * x + 1, Clamp(second, cbMin, cbMax));
+					Store(destination, index + 3 * x + 2, Clamp(third, crMin, crMax));
 				}
 			}
 			return;
@@ -345,9 +347,9 @@
 					red += offset;
 					green += cbOffset;
 					blue += crOffset;
-					Store(destination, index + 3 * x, Clamp(red, maxValue));
-					Store(destination, index + 3 * x + 1, Clamp(green, cbMax));
-					Store(destination, index + 3 * x + 2, Clamp(blue, crMax));
+					Store(destination, index + 3 * x, Clamp(red, minValue, maxValue));
+					Store(destination, index + 3 * x + 1, Clamp(green, cbMin, cbMax));
+					Store(destination, index + 3 * x + 2, Clamp(blue, crMin, crMax));
 				}
 			}
 			return;
@@ -373,41 +375,44 @@
 				red += offset;
 				green += offset;
 				blue += offset;
-				Store(destination, index + 3 * x, Clamp(red, maxValue));
-				Store(destination, index + 3 * x + 1, Clamp(green, cbMax));
-				Store(destination, index + 3 * x + 2, Clamp(blue, crMax));
+				Store(destination, index + 3 * x, Clamp(red, minValue, maxValue));
+				Store(destination, index + 3 * x + 1, Clamp(green, cbMin, cbMax));
+				Store(destination, index + 3 * x + 2, Clamp(blue, crMin, crMax));
 			}
 		}
 	}
 
 	/// <summary>
 	/// Follows the luma rule, but the unsigned offset comes from this component's own bit depth
-	/// while the maximum comes from the possibly capped bits. No minimum is returned, because Clamp
-	/// floors at 0.
-	/// </summary>
-	private static void GetChromaRange(BitPlaneCoder coder, int component, int bits, out int offset, out int maxValue)
+	/// while both limits come from the possibly capped bits. With 10 bits a signed component ranges
+	/// over -512..511 and an unsigned one over 0..1023.
+	/// </summary>
+	private static void GetChromaRange(BitPlaneCoder coder, int component, int bits, out int offset, out int minValue, out int maxValue)
 	{
 		if (coder.Layout.IsSigned(component))
 		{
 			offset = 0;
 			maxValue = (1 << bits - 1) - 1;
+			minValue = -maxValue - 1;
 		}
 		else
 		{
 			offset = 1 << coder.Layout.GetBitDepth(component) - 1;
 			maxValue = (1 << bits) - 1;
-		}
-	}
-
-	/// <summary>
-	/// The floor is always 0, so negative values become 0 even for signed components.
-	/// </summary>
-	private static int Clamp(int value, int maxValue)
+			minValue = 0;
+		}
+	}
+
+	/// <summary>
+	/// Limits a sample to its component's range. The result can be negative only when minValue is,
+	/// that is, for signed components.
+	/// </summary>
+	private static int Clamp(int value, int minValue, int maxValue)
 	{
 		if (value > maxValue)
 			value = maxValue;
-		if (value < 0)
-			value = 0;
+		if (value < minValue)
+			value = minValue;
 		return value;
 	}
 
